A factor or total score adds up whatever answers a sitting contains, so a half-finished sitting gives a low score that looks like a complete one. Let a report or editor ask, for one factor or for the whole assessment, which counted questions were left without an answer; asking with no questionnaire attached must fail, not look complete.

The score and the editor's ticked list must also agree on what a factor counts. Today an empty entry among its ids ticks nothing, yet makes the score count every answer. Empty entries should count nothing, and an answer whose question has no id should be left out of the sum.

GetScore filters Assessment.Result by the factor's ids and sums the option scores of the rows that remain. It starts from the answers, so a question that was never answered simply does not take part. Nothing in the returned number says whether all the counted questions were there.

That matters because a sum is read against fixed bounds. Take a factor with IncludeIds {"A"} over questions A1, A2 and A3, and a sitting that holds only 2 on A1 and 3 on A2. The score is 5, exactly what a complete sitting with 0 on A3 gives. A reader of the report cannot tell the two apart, and a low sum on a symptom scale tends to look reassuring.

To name the gaps I have to start from the questionnaire and ask, for each question, whether the factor counts it and whether Result has a row for it. The first half already exists in the getter for IncludeQuestions, which walks the flattened question tree and sets Checked by prefix. So the raw material is here, and what is missing is putting it beside the answers.

Looking at that first half shows that the rule exists twice, and the two versions differ. The ticked list skips ids that are null or empty before calling StartsWith. GetScore calls StartsWith on every id, and any string starts with the empty string. With IncludeIds {"A1", ""} and answers of 2 on A1, 3 on A2 and 1 on B1, the list ticks A1 only, while the score comes out as 6.

If I add a third copy of the test for unanswered questions, I have to choose which of the two to contradict. I would rather have one method on ScoreInfo, Includes, that decides membership, and let the ticked list, the sum and the new check all call it. It takes the version that ignores empty ids, since that is what a person editing the factor sees. For the example above the score becomes 2, in line with the single tick.

This does change a result, but only for a factor that carries an empty id. Such an entry probably comes from a stray separator in the definition and not from a wish to count everything; a definition that wants every question can list its prefixes. Before this ships, the existing definitions still have to be checked for anyone relying on the empty entry as a wildcard. For all other ids the comparison is the same StartsWith call, so A1 still takes in A10 as well.

A second, smaller difference is a null InternalId. The getter turns it into an empty string before matching, while the sum calls StartsWith directly on the entity's value and throws as soon as there is an id to compare. With the normalisation inside Includes, such a row matches nothing and drops out of the sum. An answer that cannot be tied to any question has no claim to be in a factor, so I think leaving it out is right.

For the answered side I collect the InternalId of every row in Result into a set and test each question by exact match. A prefix match would be wrong here: an answer to A10 must not make A1 look answered. The ids on the two sides belong to the same scheme, because the factor's prefixes are already applied to both, but whether stored ids might carry padding is still worth checking against real data.

The question tree is nested, and some parents are probably only headings with nothing to choose. Reporting a heading as unanswered would make every sitting look incomplete, so I only consider questions without children. The price is that a parent which does have options of its own, besides its children, is never reported. I accept that, because a false alarm on every report would soon teach people to ignore the check.

There are two natural questions to ask: what one factor lacks, and what the assessment as a whole lacks. Both go through one private search that takes the items concerned. The whole-assessment form uses all Scores plus TotalScore when there is one. Because the search walks each question once and asks whether any item counts it, a question shared by two factors and the total appears once, in questionnaire order, with no separate step to remove duplicates.

The search lives on AssessmentInfo, where Test and Result are, so Flatten has to move out of ScoreInfo: an outer class cannot call a private member of a nested one, while the nested class can still call a private static of the outer one. The body of Flatten stays as it is, and the call in the ticked list needs no change. Includes is internal, as both classes need it and nothing else has to depend on it yet.

The ticked list answers a missing Test or missing Questions with an empty list, which suits an editor. For the new check an empty list means that nothing was left out, so the same fallback would declare a sitting complete when nobody can know. I throw an InvalidOperationException in that case. An empty Result, on the other hand, is a meaningful state: every counted question is then unanswered, and that is what the caller gets.

I considered having GetScore itself refuse or flag an incomplete sitting. Some scales override GetScore or GetTotalScore with rules of their own, and existing reports expect a number, so changing what the sum returns would reach far beyond this need. Whether a gap invalidates a score is also a clinical decision that differs between scales. Offering the list and leaving the score alone lets each report decide whether to warn. GetTestResult and InitResult keep their behaviour, so a report that loads its own rows is unaffected.

Tests should pin the half-finished case: ids {"A"}, a heading A with children A1, A2 and A3, answers on A1 and A2, expecting A3 alone and a score of 5. A second test should keep A1 listed when only A10 is answered. A third should use {"A1", ""} and expect 2 where the sum is 6 today, with only A1 ticked. Further cases are a question shared by a factor and the total, which must appear once, and an assessment without a Test, which must throw.

@@ -4,7 +4,8 @@
  * abstract Create methods that subclasses supply, linking each item back to this object.
  * WriteToXml writes the same format, and Save stores that XML in the TestFactor row for the test's
  * category. InitResult loads one sitting's answers into Result, after which each ScoreInfo sums
- * the option scores of its included questions. GetAssessmentLevel then maps a score to a level,
+ * the option scores of its included questions, and GetUnansweredQuestions lists the included
+ * questions that the sitting left open. GetAssessmentLevel then maps a score to a level,
  * and the static helpers parse and format "min~max" ranges in the invariant culture.
  */
 using System;
@@ -224,6 +225,56 @@
         }
 
         /// <summary>
+        /// 漏答的题目：计入任一因子或总分、但 Result 中没有答案的题目（按量表顺序，每题一次）
+        /// </summary>
+        public List<QuestionInfo> GetUnansweredQuestions()
+        {
+            var items = new List<ScoreInfo>(Scores);
+            if (TotalScore != null) items.Add(TotalScore);
+            return FindUnanswered(items);
+        }
+
+        /// <summary>
+        /// Questions counted by at least one of the items that have no row in Result.
+        /// </summary>
+        private List<QuestionInfo> FindUnanswered(ICollection<ScoreInfo> items)
+        {
+            // An empty list means "nothing was left out", so it must not be the answer when the
+            // questions are unknown.
+            if (Test == null || Test.Questions == null)
+            {
+                throw new InvalidOperationException("未指定量表或量表没有题目，无法判断漏答的题目。");
+            }
+            // Answers are matched by the whole id, not by prefix: an answer to A10 does not
+            // answer A1.
+            var answered = new HashSet<string>(
+                Result.Select(p => p.QuestionChoseEntity.QuestionEntity.InternalId));
+            // A question with children may be a mere heading without options, so only questions
+            // without children are reported.
+            return Flatten(Test.Questions)
+                .Where(p => !p.Children.Any())
+                .Where(p => items.Any(item => item.Includes(p.InternalId)))
+                .Where(p => !answered.Contains(p.InternalId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Depth-first, with each question yielded before its children, so nested questions
+        /// follow their parent in the list.
+        /// </summary>
+        private static IEnumerable<QuestionInfo> Flatten(IEnumerable<QuestionInfo> questions)
+        {
+            foreach (var question in questions)
+            {
+                yield return question;
+                foreach (var child in Flatten(question.Children))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// 按分数取等级：第一个 MinScore ≤ 分数 ≤ MaxScore 的等级（按第一个分数），没有时返回 null
         /// </summary>
         public virtual LevelInfo GetAssessmentLevel(params double[] scores)
@@ -397,7 +448,7 @@
             public string Title { get; set; }
 
             /// <summary>
-            /// 计入的题目（InternalId 或其前缀）
+            /// 计入的题目（InternalId 或其前缀），空项不计入任何题目
             /// </summary>
             public string[] IncludeIds { get; set; }
 
@@ -419,10 +470,10 @@
                     {
                         var internalId = question.InternalId ?? string.Empty;
                         // Example: with IncludeIds {"A1"}, questions A1 and A10 are checked and B1
-                        // is not, since matching is by prefix. Empty ids are ignored here.
+                        // is not, since matching is by prefix. GetScore uses the same rule.
                         list.Add(new QuestionDesriptor
                         {
-                            Checked = IncludeIds.Any(p => !string.IsNullOrEmpty(p) && internalId.StartsWith(p)),
+                            Checked = Includes(internalId),
                             InternalId = internalId,
                             QuestionName = question.ItemNo,
                             QuestionContent = question.QuestionName
@@ -433,19 +484,14 @@
             }
 
             /// <summary>
-            /// Depth-first, with each question yielded before its children, so nested questions
-            /// follow their parent in the list.
-            /// </summary>
-            private static IEnumerable<QuestionInfo> Flatten(IEnumerable<QuestionInfo> questions)
-            {
-                foreach (var question in questions)
-                {
-                    yield return question;
-                    foreach (var child in Flatten(question.Children))
-                    {
-                        yield return child;
-                    }
-                }
+            /// 题目是否计入：InternalId 以 IncludeIds 中某个非空项开头
+            /// </summary>
+            internal bool Includes(string internalId)
+            {
+                // Every string starts with the empty string, so an empty id has to be skipped or
+                // it would include all questions. A question without an id is never included.
+                var questionId = internalId ?? string.Empty;
+                return IncludeIds.Any(p => !string.IsNullOrEmpty(p) && questionId.StartsWith(p));
             }
 
             /// <summary>
@@ -455,11 +501,19 @@
             {
                 // Reads Result, which InitResult must have filled first. Example: with Include "A"
                 // and results scoring 2 on A1, 3 on A2 and 1 on B1, the score is 5. Each result
-                // row counts at most once, even when several ids match it, because Any stops at
-                // the first match.
+                // row counts at most once, even when several ids match it, because Includes only
+                // answers yes or no.
                 return Assessment.Result
-                    .Where(p => IncludeIds.Any(id => p.QuestionChoseEntity.QuestionEntity.InternalId.StartsWith(id)))
+                    .Where(p => Includes(p.QuestionChoseEntity.QuestionEntity.InternalId))
                     .Sum(p => p.QuestionChoseEntity.Score);
+            }
+
+            /// <summary>
+            /// 本因子漏答的题目：计入本因子、但当前测量中没有答案的题目（按量表顺序）
+            /// </summary>
+            public List<QuestionInfo> GetUnansweredQuestions()
+            {
+                return Assessment.FindUnanswered(new ScoreInfo[] { this });
             }
 
             internal void LoadFromXml(XmlReader xmlReader)
